The session and token guard in ExpiredTokenMIddleware has its policy fixed in code: a token with under one minute left counts as expired, failing page requests always go to /Account, and only a built-in set of areas is guarded. A deployment with slow pages, a different sign-in page or an extra section has to alter the middleware. Let the host application choose the margin and the sign-in path and add guarded areas at registration. Registrations that pass nothing must behave as today. Settings that cannot work, such as a sign-in path that is itself guarded, should be refused at startup.

The middleware makes three policy decisions, and all of them are literals. Invoke builds a list of ten path fragments on every request, compares the token's ValidTo with DateTime.UtcNow.AddMinutes(1), and writes "/Account" into both Request.Path and the redirect, in two separate branches. The constructor takes only the RequestDelegate, so the code that registers the middleware has no way to influence any of this.

Each of those values depends on the deployment rather than on the mechanism. One minute is reasonable when pages finish quickly, but a page that keeps calling a backend for several minutes can start with a token that lapses halfway through. The sign-in page may live somewhere other than /Account. A new section of the application is unguarded until somebody extends the literal list. The checks themselves are sound as a mechanism; what is missing is a way to feed them different values.

I want one small options class beside the middleware, with a property for the margin, one for the login path and a list of extra areas. The property initialisers carry today's values: one minute, "/Account" and an empty list. The constructor gains an optional second parameter of that type, defaulting to null, and null means a fresh options object. Code that constructs the middleware with only the delegate still compiles and gets the present policy.

The optional parameter also suits the usual registration route. UseMiddleware activates the class by matching the arguments it is given and resolving the rest from the service provider, and it falls back to a parameter's default value when no service exists. A plain registration therefore keeps working, and a host can either pass an options object to UseMiddleware or register one as a service. I prefer this to a second constructor, because activation has to pick between constructors and a single one leaves nothing to pick.

Extra areas are added to the built-in ones and do not replace them. A replaceable list would oblige every host that wants one more section to copy all ten fragments and keep the copy current. The built-in fragments move to a static array, and the constructor joins them with the extras into one list that is only read afterwards. The request path is lowercased before the substring test, so the extras have to be lowercased too; otherwise an entry written as "/Billing" would never match anything.

Take a token whose ValidTo is 12:03:00 and a request arriving at 12:00:00. Today the test is 12:03:00 < 12:01:00, which is false, so the request goes on as normal. With default options the sum is the same and so is the outcome. With a margin of five minutes the test becomes 12:03:00 < 12:05:00, which is true: an AJAX caller gets 401 and a page request is redirected to the login path. The comparison stays strict, so a token expiring exactly at the edge of the margin is still accepted.

For the areas, take a request to /Billing/Invoices from a session with neither UserHeader nor Token. None of the ten fragments occurs in "/billing/invoices", so at present neither branch is entered. With "/Billing" as an extra area the stored fragment is "/billing", the path matches, and the null-session branch redirects a page request or answers 401 to an AJAX one. Without that extra entry the path is treated as it is now.

A configurable login path brings a hazard that the fixed value does not have. If the login path contains a guarded fragment, a visitor without a session is redirected to a page that redirects to itself again. "/home/login" would do this because of the built-in "/home". The constructor therefore tests the lowercased login path against the joined list and throws an ArgumentException on a match. The default passes: "/account" contains none of the ten fragments, since "/account/getxtenantid" is longer than it. The same test also rejects an extra area of "/" or an empty string, because either would match every path.

Two further values are refused early. A login path that is null or does not begin with a slash cannot be assigned to Request.Path properly, and I would rather see that when the pipeline is built than on the first expired session. A negative margin would accept tokens that have already lapsed, which is never what the setting is for. I leave an overly large margin alone: a margin longer than the token lifetime makes every token look expired, but the middleware does not know that lifetime, so the host has to choose sensibly.

In Invoke, the path test is written out twice with the same expression, once in each branch condition. I compute it once into a local and use that in both, which is safe because nothing alters the path between the two conditions. Both redirect sites must read the login path from the same field for the rewritten path as well as for the redirect, so that the two never disagree. The 401 replies and the order of the checks are unaffected.

Some comments have to follow. The header speaks of a minute and of /Account as fixed facts, and the remark at the first redirect says the request is handled as /Account; both should describe the configurable value. The note on substring matching moves with the fragments, and its example needs replacing, because "/adminhome" does not actually contain "/home" with its slash. "/homepage" shows the point correctly.

Tests should first pin the defaults: with no options, a token with 30 seconds left is rejected, one with three minutes left passes, and the redirect goes to /Account. Then the three-minute token should fail under a five-minute margin, a mixed-case extra area should be guarded, and a custom login path should appear in both the redirect and Request.Path. Finally, construction should throw for "/home/login", for a path without a leading slash, for an empty extra area and for a negative margin.

@@ -1,10 +1,11 @@
 /*
  * Guards page requests by session state and access-token expiry before passing them on. Paths are
  * matched by lowercase substring against a list of protected areas. A session with no UserHeader
- * must have a Token. Otherwise the access token from app settings must not expire within a minute.
- * AJAX requests that fail get a bare 401 and the pipeline stops. Other failing requests are
- * rewritten and redirected to /Account, then still passed on. An admin check can set status 452
- * afterwards.
+ * must have a Token. Otherwise the access token from app settings must not expire within a margin,
+ * one minute by default. AJAX requests that fail get a bare 401 and the pipeline stops. Other
+ * failing requests are rewritten and redirected to the login path, /Account by default, then still
+ * passed on. An admin check can set status 452 afterwards. The margin, the login path and extra
+ * protected areas come from ExpiredTokenMIddlewareOptions.
  */
 using RALVIDOR.Flowster.Web.Extensions;
 using RALVIDOR.Flowster.Web.Services.Extensions;
@@ -17,13 +18,61 @@
 
 namespace RALVIDOR.Flowster.Web.Middlewares
 {
+    /// <summary>
+    /// Settings for <see cref="ExpiredTokenMIddleware"/>, read once when the pipeline is built.
+    /// </summary>
+    public class ExpiredTokenMIddlewareOptions
+    {
+        /// <summary>Remaining lifetime below which the access token counts as expired.</summary>
+        public TimeSpan ExpiryMargin { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>Path, without a query, that failing page requests are sent to.</summary>
+        public string LoginPath { get; set; } = "/Account";
+
+        /// <summary>Path fragments to guard in addition to the built-in areas.</summary>
+        public List<string> ExtraProtectedAreas { get; } = new List<string>();
+    }
+
     public class ExpiredTokenMIddleware
     {
+        // Matching is by substring, so "/home" also matches "/homepage" and any path
+        // containing those letters.
+        private static readonly string[] DefaultProtectedAreas = { "/adminhome", "/reporting", "/settings",
+            "/history", "/home", "/inbox", "/taskscheduled", "/tasks", "/account/getxtenantid", "/dashboard" };
+
         private readonly RequestDelegate _next;
+        private readonly List<string> _protectedAreas;
+        private readonly string _loginPath;
+        private readonly TimeSpan _expiryMargin;
 
-        public ExpiredTokenMIddleware(RequestDelegate next)
+        public ExpiredTokenMIddleware(RequestDelegate next, ExpiredTokenMIddlewareOptions options = null)
         {
             _next = next;
+            options = options ?? new ExpiredTokenMIddlewareOptions();
+
+            if (options.ExpiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentException("ExpiryMargin must not be negative.", nameof(options));
+            }
+
+            if (options.LoginPath == null || !options.LoginPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("LoginPath must start with a slash.", nameof(options));
+            }
+
+            _expiryMargin = options.ExpiryMargin;
+            _loginPath = options.LoginPath;
+
+            // Request paths are lowercased before matching, so the extra areas must be too.
+            _protectedAreas = DefaultProtectedAreas
+                .Concat(options.ExtraProtectedAreas.Select(x => x.ToLowerInvariant()))
+                .ToList();
+
+            // A protected login path would keep redirecting to itself.
+            if (_protectedAreas.Any(x => _loginPath.ToLowerInvariant().Contains(x)))
+            {
+                throw new ArgumentException("LoginPath must not lie in a protected area.", nameof(options));
+            }
         }
 
         public async Task Invoke(HttpContext httpContext)
@@ -32,14 +81,11 @@
 
             string userHeader = httpContext.Session.GetString("UserHeader");
 
-            // Matching is by substring, so "/home" also matches "/adminhome" and any path
-            // containing those letters.
-            List<string> controllersList = new List<string> { "/adminhome", "/reporting", "/settings",
-            "/history", "/home", "/inbox","/taskscheduled", "/tasks", "/account/getxtenantid", "/dashboard",  };
+            bool isProtected = _protectedAreas.Any(x => httpContext.Request.Path.ToString().ToLower().Contains(x));
 
             // When UserHeader is missing but a Token exists, no expiry check runs, because the
             // token branch below is an else-if.
-            if (userHeader == null && controllersList.Any(x => httpContext.Request.Path.ToString().ToLower().Contains(x)))
+            if (userHeader == null && isProtected)
             {
                 string approvalToken = httpContext.Session.GetString("Token");
                 if (approvalToken == null)
@@ -55,13 +101,13 @@
                         "/Settings/GetCurrentLoginformAppearanceStyle", System.Globalization.CompareOptions.IgnoreCase) < 0)
                     {
                         // The path is rewritten as well as redirected, so the rest of the pipeline
-                        // handles this request as /Account.
-                        httpContext.Request.Path = "/Account";
-                        httpContext.Response.Redirect("/Account");
+                        // handles this request as the login path.
+                        httpContext.Request.Path = _loginPath;
+                        httpContext.Response.Redirect(_loginPath);
                     }
                 }
             }
-            else if (controllersList.Any(x => httpContext.Request.Path.ToString().ToLower().Contains(x)))
+            else if (isProtected)
             {
                 Console.WriteLine("Verify token..." + httpContext.Request.Path);
                 var appSettings = httpContext.GetAppSettings();
@@ -76,8 +122,8 @@
                     var jwttoken = jwthandler.ReadToken(token);
                     var expDate = jwttoken.ValidTo;
 
-                    // Expired token
-                    if (expDate < DateTime.UtcNow.AddMinutes(1))
+                    // Expired token, or one that expires within the configured margin
+                    if (expDate < DateTime.UtcNow.Add(_expiryMargin))
                     {
                         Console.WriteLine("Token expired..." + httpContext.Request.Path);
                         if (httpContext.Request.Headers["X-Requested-With"] == "XMLHttpRequest")
@@ -86,8 +132,8 @@
                             return;
                         }
 
-                        httpContext.Request.Path = "/Account";
-                        httpContext.Response.Redirect("/Account");
+                        httpContext.Request.Path = _loginPath;
+                        httpContext.Response.Redirect(_loginPath);
                     }
                 }
             }
